INIT has a `preventMultiRuns` setting described as controlling whether several copies of the program may run, and it defaults to true. Nothing in the class reads it, so a second start today runs a full second copy. Both copies update the Run registry entry, share one log, and write their own Config.ini on exit, so whichever copy closes last overwrites the other's settings. I want the setting to work during initialisation. When it is on, a second start in the same session should tell the user the program is already running and quit without touching configuration. The setting should also be stored in the INI file.

Today `preventMultiRuns` is a public static bool with a default of true and a one-line description. Nothing in INIT reads it. `INITIALIZE` sets up paths, configures the message boxes, loads Config, runs `LOAD_INIT_CONFIG` and `CheckRunWithWindows`, hooks the thread exception handler and reads the connection strings. None of these steps asks whether another copy is already running. The startup program calls `INIT.INITIALIZE()` directly and later `INIT.Exit(true)`. INITIALIZE is therefore the one shared place where the flag can take effect for every program built on this class.

The harm of running twice shows in the file itself. `UNLOAD` calls `Config.WriteConfig()`, which writes the whole in-memory INI list. Two copies each hold their own list, so the copy that exits last silently overwrites the other's changes. `CheckRunWithWindows` rewrites the Run value on every start when the setting is on, so two copies each rewrite that value as well. The log gets interleaved start and end markers from two runs.

For the mechanism I use a named `System.Threading.Mutex` created with `initiallyOwned` set to false. The constructor overload with `out bool createdNew` tells me whether the name already existed. I do not need to own or wait on the mutex. Holding an open handle keeps the name alive, and that is all the check needs. This matters because owning a mutex ties it to a thread. `ReleaseMutex` throws when it is called from another thread, and the test runner may call `UNLOAD`, `INITIALIZE` and `Exit` on different threads. A lock file next to the executable is the obvious alternative. It would be left behind after a crash and would need a stale-file rule, while the operating system removes a mutex handle when the process dies.

I prefix the name with `Local\` so the check applies within one logon session. Two users on one terminal server can each run their own copy, and that matches how the Run key is per-user under `Registry.CurrentUser`. The rest of the name is `APP_GUID` when it is set. Otherwise it is `ProgramName`, which INITIALIZE already derives from the executable name without extension. A backslash is only allowed as the namespace separator, so I replace any in the chosen id. For example, with `APP_GUID` empty and an executable called IPKonfig.exe, the name becomes `Local\ADMIN_IPKonfig`. The first start gets `createdNew` true and keeps the handle. The second start gets false and is refused. Today both would simply run.

The check belongs after `LOAD_INIT_CONFIG`. I am also persisting the flag as `INIT_PreventMultiRuns`, and the INI value should be able to switch the check off before it runs. It also has to come after `ConfigureMessageBoxes`, so the refusal dialog uses the configured custom boxes. It must come before `CheckRunWithWindows`, the `Application.ThreadException` subscription and the second `READ_CONNECTIONS_STRINGS`. A refused copy then leaves no trace in the registry and does nothing else. Loading Config before the check is harmless because loading only reads the file. What must not happen is the save, so the refused copy ends with `Environment.Exit(0)` directly and not through `Exit(true)`. `Exit(true)` would call `UNLOAD` and write that copy's configuration over the running one's.

The refused start writes one line with `Log.Add` before showing the dialog. Log lines already go to the shared log file, and a note there explains why a start ended without a matching end marker. The dialog uses the same `MessageBox.Show` overload with buttons and icon that `Application_ThreadException` already uses, here with OK and the information icon and short Polish texts like the rest of the class.

Repeated INITIALIZE calls in one process are the main edge case. The program's own tests call `INIT.INITIALIZE()`, and a test run may reach it more than once in the same process. A naive check would see its own mutex the second time, treat itself as another instance and kill the test host. So the helper keeps the handle in a private static field. Once the field is set, the check returns true without creating anything. When the name already exists, the freshly opened handle is closed straight away, so the refused process keeps nothing alive.

Creating the mutex can fail. The likeliest cause is an access error when an object of that name exists with different security. A failed check must not stop a program that would otherwise run, so the helper logs the exception with `Log.AddException`, as `CheckRunWithWindows` does, and lets the start continue. I keep the check as a public method returning bool. A program that calls the pieces of INIT separately can then ask the same question, and the flag-off path is trivially true.

`Exit` gains a call that closes the held handle and clears the field before `Environment.Exit`. The process ending would close it anyway, but releasing it explicitly states the ownership in one place. The release helper stays private, because nothing outside should drop the name while the program keeps running. `UNLOAD` leaves the handle alone, since the tests call it without exiting and may initialise again afterwards.

`SAVE_INIT_CONFIG` writes `preventMultiRuns` under `INIT_PreventMultiRuns`, and `LOAD_INIT_CONFIG` reads it back with the current value as fallback. This follows the pattern of the existing keys: with no such line the compiled default of true stays. The existing comment about the one integer setting stays true, because the new key is a boolean. Key names and order of the existing entries do not change, so INI files already on disk still read the same.

The doc comment on `preventMultiRuns` is vague about which value does what, and it needs to say what true now does. The INITIALIZE summary lists the ordering constraints, and it needs the new one. The check follows `LOAD_INIT_CONFIG` and precedes `CheckRunWithWindows`, and a refused start exits without saving.

Existing caller behaviour stays as it is. The save-then-load round trip with `UseDB`, `MinimizeToTray` and `WaitAfterRun` is untouched. `setRunWithWindows` still returns true after writing the entry and false after removing it. `CheckDBConnection` is not involved. A single INITIALIZE in a fresh process creates the name and carries on exactly as before.

A test should pin down several things. Calling `CheckSingleInstance` twice in one process returns true both times. Setting `preventMultiRuns` to false makes it return true without touching anything. Saving and then loading with `preventMultiRuns` false restores false. The cross-process refusal needs a second process and is better checked by hand: start the program, start it again, and confirm the dialog appears, the second copy exits and Config.ini is not rewritten.

@@ -41,7 +41,11 @@
         public static string downloadDBurl = @"https://www.microsoft.com/en-us/download/details.aspx?id=42299";
 
         /// <summary>
-        /// Uruchamianie wielu egzemplarzy programu
+        /// Uruchamianie wielu egzemplarzy programu.
+        /// =true -> INITIALIZE odmawia uruchomienia drugiego egzemplarza w tej samej sesji
+        /// użytkownika (komunikat i wyjście bez zapisu konfiguracji).
+        /// =false -> można uruchomić dowolną liczbę egzemplarzy.
+        /// Wartość jest zapisywana w pliku INI jako INIT_PreventMultiRuns.
         /// </summary>
         public static bool preventMultiRuns = true;
 
@@ -209,6 +213,13 @@
         /// sekcja w pliku *.ini.
         /// </summary>
         private static string Section = "PROGRAM_INIT";
+
+        /// <summary>
+        /// Handle of the named mutex that marks this process as the running instance. It is not
+        /// owned, only held open, so it carries no thread affinity; null until CheckSingleInstance
+        /// succeeds and again after ReleaseSingleInstance.
+        /// </summary>
+        private static System.Threading.Mutex singleInstanceMutex;
 
 
         /// <summary>
@@ -300,6 +311,10 @@
                 UNLOAD();
             }
 
+            // Closes the single-instance handle explicitly instead of leaving it to the system when
+            // the process ends.
+            ReleaseSingleInstance();
+
             /// Wyjście ze Środowiska działania programu (program nie przechodzi przez Application.Exit, to trzeba wyjść po prostu)
             Environment.Exit(0);
         }
@@ -307,8 +322,11 @@
         /// <summary>
         /// Order matters here. myPath must be set before Config and Log are used, since both build
         /// their paths from it. Config must be loaded before LOAD_INIT_CONFIG reads from it, and
-        /// CheckRunWithWindows acts on the RunWithWindows value just loaded. Calling this method a
-        /// second time subscribes the exception handler again.
+        /// CheckRunWithWindows acts on the RunWithWindows value just loaded. The single-instance
+        /// check follows LOAD_INIT_CONFIG, so the INI file can switch preventMultiRuns off, and
+        /// precedes CheckRunWithWindows; a refused second instance exits with code 0 without
+        /// saving the configuration. Calling this method a second time subscribes the exception
+        /// handler again, but keeps the single-instance handle it already holds.
         /// </summary>
         public static void INITIALIZE()
         {
@@ -337,6 +355,16 @@
             /// Wczytywanie wartosci z pliku INI
             LOAD_INIT_CONFIG();
 
+            /// Sprawdzanie, czy program nie jest już uruchomiony.
+            if(!CheckSingleInstance()) {
+                // The second instance ends before touching the registry, the exception handler or
+                // the connection strings, and without UNLOAD, so it does not write its copy of the
+                // configuration over the one the running instance owns.
+                Log.Add("Program jest już uruchomiony - zamykanie kolejnego egzemplarza.");
+                MessageBox.Show("Program jest już uruchomiony.", "UWAGA :", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Environment.Exit(0);
+            }
+
             /// Sprawdzanie uruchamiania programu z windowsem.
             CheckRunWithWindows();
 
@@ -366,6 +394,73 @@
             RunWithWindows = sett;
 
             return CheckRunWithWindows();
+        }
+
+        /// <summary>
+        /// Returns true when this process may go on running. With preventMultiRuns off it always
+        /// returns true. Otherwise it creates, once per process, a named mutex in the current
+        /// logon session and returns false when that name already existed, which means another
+        /// instance of the same program is running.
+        /// </summary>
+        public static bool CheckSingleInstance()
+        {
+            if(!preventMultiRuns) {
+                return true;
+            }
+
+            // A repeated INITIALIZE in the same process keeps the handle it already holds instead
+            // of mistaking itself for another instance.
+            if(singleInstanceMutex != null) {
+                return true;
+            }
+
+            try
+            {
+                bool createdNew;
+                System.Threading.Mutex mutex = new System.Threading.Mutex(false, GetSingleInstanceName(), out createdNew);
+
+                if(!createdNew) {
+                    // Closed at once, so the refused process does not keep the name alive after
+                    // the running instance ends.
+                    mutex.Close();
+                    return false;
+                }
+
+                singleInstanceMutex = mutex;
+            }
+            catch(Exception ex) {
+                // A mutex that cannot be created must not stop a program that would otherwise
+                // run, so the failure is logged and the start continues.
+                Log.AddException(ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the mutex name used by CheckSingleInstance.
+        /// </summary>
+        private static string GetSingleInstanceName()
+        {
+            // APP_GUID identifies the application regardless of the file name; when it is empty
+            // the executable name without extension is used, so a renamed copy counts as a
+            // different program.
+            string id = String.IsNullOrEmpty(APP_GUID) ? ProgramName : APP_GUID;
+
+            // The Local prefix limits the check to the current logon session. A backslash is only
+            // allowed as that prefix separator, so it is replaced inside the name.
+            return "Local\\ADMIN_" + (id ?? "").Replace('\\', '_');
+        }
+
+        /// <summary>
+        /// Closes the single-instance handle held by this process, if any.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            if(singleInstanceMutex != null) {
+                singleInstanceMutex.Close();
+                singleInstanceMutex = null;
+            }
         }
         /// <summary>
         /// Sprawdza czy ma włączyć/wyłączyć program do uruchamiania z Windowsem.
@@ -504,6 +599,8 @@
 
             Config.WriteValue(Section, "INIT_AllowSaveFormSize", AllowSaveFormSize);
 
+            Config.WriteValue(Section, "INIT_PreventMultiRuns", preventMultiRuns);
+
             // Saves at once, so these keys reach disk even if the program later ends without
             // UNLOAD.
             Config.WriteConfig();
@@ -537,6 +634,10 @@
             WaitAfterRun = Config.ReadIntValue(Section, "INIT_WaitAfterRun", WaitAfterRun);
 
             AllowSaveFormSize = Config.ReadBoolValue(Section, "INIT_AllowSaveFormSize", AllowSaveFormSize);
+
+            // Read before INITIALIZE runs the single-instance check, so the INI file decides
+            // whether a second instance is refused.
+            preventMultiRuns = Config.ReadBoolValue(Section, "INIT_PreventMultiRuns", preventMultiRuns);
         }
 
 
